The two RID table helper contracts spell their types differently from everything else in this file. The routine, moniker and factory interfaces use `string`, but `IRIDTableHelper` and `IRIDTableHelper2` use `String` and `UInt32`. The three `GetFileNameAndLineRangeByRoutine` overloads are hard to compare side by side, and each new member invites a third spelling. I want the whole file to use one spelling for its types, the C# keywords already used elsewhere. The compiled contracts, their COM layout, parameter names and the behaviour seen by implementers and callers must stay exactly as they are.

This file only declares contracts, so any simplification must leave the compiled shape of every interface alone. The debug engine reaches these types through COM, and `RIDTableHelper` and the factories in the same assembly implement them. Most of the file writes its types as C# keywords: `string` in `IRoutine`, `IRoutineFactory`, `IMoniker2`, both moniker factories and `IVariableMoniker2`. The two RID table helper interfaces at the bottom switch to the framework names `String` and `UInt32`. Three of their members are also the longest signatures in the file, with six to eight parameters and three of them `out`.

The mix costs something concrete in `IRIDTableHelper2`. Its two overloads differ only in arity, as the comment between them says: one takes a connection name, the other a connection string and provider name. Telling them apart means reading past a wall of `String` on each line, while the factory signatures above are written in a different style. The header comment says the helpers "answer a UInt32 status", which fits the same split: the RID part of the file uses one vocabulary and the rest another.

I plan to rewrite the RID helper members with `string` and `uint` and update the header sentence to say `uint`. `string` is an alias for `System.String` and `uint` an alias for `System.UInt32`, so the compiler emits identical metadata. The method signatures, the `out` byref parameters, the `ComVisible(true)` attribute and the order of members in each interface all stay the same. The exported vtable and type library for the debug engine therefore do not change.

The code suggests a more ambitious route, and I am turning it down on purpose. `IRoutine` and `IMoniker2` repeat much of the same routine identity: `Name`, `Schema`, `RoutineType`, `SpecificSchema`, `Version`. `IRIDTableHelper2` repeats most of `IRIDTableHelper`'s lookup. I could pull a read-only identity interface out of the first pair, or make one helper interface derive from the other. For COM-visible interfaces that is not a pure refactor. Changing where members are declared changes what each exported interface carries and in what order, and the native engine may depend on that layout. Merging the identity interfaces would also force `new` redeclarations on the settable `IMoniker2` properties. That is more machinery than it saves.

I also considered making the parameter casing consistent. `IRoutineFactory` uses `specific, name, schema`, while the moniker factories use `Name, Schema`. Parameter names are part of what a caller can depend on through named arguments, and the task is to keep names stable. So every parameter keeps its current name, including the PascalCase `ConnectionName`, `FileName`, `StartLine` and `EndLine` in the RID helpers. Only the type keywords change.

For implementers nothing moves. `RIDTableHelper` declares its methods as `public UInt32 GetFileNameAndLineRangeByRoutine(String ConnectionName, String Schema, String Specific, ...` and `public UInt32 LookupRoutineByFileName(String FileName, out IRoutine Routine)`. Those signatures are identical to the new `uint`/`string` declarations, so interface mapping still binds them without any edit on that side. The internal call in `RIDTableHelper` that passes `cnnString, provName, Schema.Trim(), Name, specificName, out FileName, out StartLine, out EndLine` picks the eight-parameter overload by arity, exactly as before.

A concrete call shows it. `GetFileNameAndLineRangeByRoutine("MYCONN", "ADMIN", "SQL0412", out f, out s, out e)` on an `IRIDTableHelper` reference binds to the three-string overload today. Its `f` is a `System.String` and `s` and `e` are `System.UInt32`, and the result is a `System.UInt32`. After the change the same call binds to the same method, with the same variable types and return type. `LookupRoutineByFileName("proc.db2", out r)` likewise still yields an `IRoutine` through its out parameter. There is no edge case where overload resolution could shift, because aliases never create distinct types.

`using System;` is no longer strictly needed once `String` and `UInt32` are gone, since `ComVisible` comes from `System.Runtime.InteropServices`. I will keep the directive anyway. It is harmless, and dropping it is not what this change is about.

The doc comments on the helpers still read correctly. The one on the first `IRIDTableHelper` member talks about connection name, schema, specific name and the `StartLine`/`EndLine` bounds, and none of that names a type spelling. The overload comment's count of eight parameters against seven is still accurate. Only the header's "UInt32 status" needs rewording to stay in step with the declarations it describes.

A test can pin the invariance down through reflection. For each method of `IRIDTableHelper` and `IRIDTableHelper2`, it should assert the return type is `typeof(uint)` and the parameter types in order. For the first `IRIDTableHelper` overload that is three `typeof(string)`, then `typeof(string).MakeByRefType()` and two `typeof(uint).MakeByRefType()`, each with the `IsOut` flag set. It should also assert that the parameter names are unchanged. Because such a test compares `System.Type` objects, it passes before and after the change, which is the point.

Last, I need each replaced line to match the file's layout. The continuation lines of the long signatures stay aligned under the opening parenthesis. Since `uint` is shorter than `UInt32` while `string` is as long as `String`, that alignment depends on the return type and the method name, not on the parameter types. I shift the continuation lines two columns left so the overloads still line up for comparison.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM-visible contracts through which the debug engine gets routines, routine
  * monikers and variable monikers. They also link a routine to the local source file and line range
- * that hold it. The RID table helpers answer a UInt32 status and hand their results back through
+ * that hold it. The RID table helpers answer a uint status and hand their results back through
  * out parameters.
  */
 using System;
@@ -84,24 +84,24 @@
         /// Finds a routine's source by connection name, schema and specific name; StartLine and
         /// EndLine bound its lines in FileName.
         /// </summary>
-        UInt32 GetFileNameAndLineRangeByRoutine(String ConnectionName, String Schema, String Specific,
-                                                out String FileName, out UInt32 StartLine, out UInt32 EndLine);
+        uint GetFileNameAndLineRangeByRoutine(string ConnectionName, string Schema, string Specific,
+                                              out string FileName, out uint StartLine, out uint EndLine);
         /// <summary>
         /// The reverse lookup: from a source file to its routine.
         /// </summary>
-        UInt32 LookupRoutineByFileName(String FileName, out IRoutine Routine);
+        uint LookupRoutineByFileName(string FileName, out IRoutine Routine);
     }
 
     [ComVisible(true)]
     public interface IRIDTableHelper2
     {
-        UInt32 GetFileNameAndLineRangeByRoutine(String ConnectionName, String Schema, String Name, String Specific,
-                                                out String FileName, out UInt32 StartLine, out UInt32 EndLine);
+        uint GetFileNameAndLineRangeByRoutine(string ConnectionName, string Schema, string Name, string Specific,
+                                              out string FileName, out uint StartLine, out uint EndLine);
         /// <summary>
         /// The overloads differ by arity: this one takes a connection string and provider name in
         /// place of the connection name, eight parameters against seven.
         /// </summary>
-        UInt32 GetFileNameAndLineRangeByRoutine(String ConnectionString, String ProviderName, String Schema, String Name, String Specific,
-                                                out String FileName, out UInt32 StartLine, out UInt32 EndLine);
+        uint GetFileNameAndLineRangeByRoutine(string ConnectionString, string ProviderName, string Schema, string Name, string Specific,
+                                              out string FileName, out uint StartLine, out uint EndLine);
     }
 }
